A node can't really be moved today, and the ways it can be attached can break the tree. Rename takes a "path" but stores it whole as the node's name. Renaming to "../other/x" leaves a node listed under a key with slashes, which no path lookup can reach. AttachTo and CreateKey will put a node under one of its own descendants, and then Address and any root lookup never finish. A node displaced by a same-name attach still claims its old parent.

Rename, and so the Name setter, should move a node when given a path. The path is read from the current parent, or from the root when it begins with a slash. Missing parents are created. A move into the node's own subtree, or to a path with no final name, should be refused and leave the tree as it was.

Rename today runs the argument through Util.PrepareKeyPath, detaches the node, assigns the result to _name and re-attaches under the same parent. Nothing ever splits the string. Take a tree root → a → b and call b.Rename("../c/b"). The node is filed under a with the literal key "../c/b". GetSubItemKeys on a lists that key, but a.FindKey("../c/b") goes through _Find, which walks "..", "c", "b" and never reaches it. So the method accepts paths but only ever produces unreachable keys. The Name setter calls Rename, so assigning a Name with a slash has the same result.

The second weakness is worse. AttachTo detaches the node and puts it into the new parent's _children without asking where that parent is. If a (with child b) is attached to b, a leaves root, goes into b's dictionary, a._parent becomes b, and b._parent is still a. From then on _Root loops forever, and Address recurses until the stack runs out. CreateKey reaches the same state. root.CreateKey("a/b/x", a) resolves the parent chain to a/b and then attaches a below its own child. Neither path checks anything first.

The third point is small but real. AttachTo assigns newParent._children[_name] = this, which silently drops any sibling with that name. The comment says so, and I keep that overwrite. But the dropped node keeps _parent pointing at newParent. Its Address still reports a place it no longer occupies, and a later Delete on it would mark the wrong node dirty. It should be cut loose when it is displaced.

I want Rename to become a real move. A plain name still renames in place. A path with slashes is resolved from the current parent, or from the root when it starts with a slash, with "." and ".." as _Find already treats them. The parent chain is created as needed, and the last part becomes the new name. This is exactly what CreateKey already does with its LastIndexOf('/') split and _Find(..., true), so I pull that split into one shared resolver and let both methods use it. Writing a second copy of the split inside Rename would only invite the two to drift apart. The resolver also rejects a target whose last part is empty, "." or "..", because none of those can be looked up as a child.

Resolving is not quite the same as CreateKey's old inline code. I strip a leading slash and jump to _Root myself, checking both the prepared and the raw string, the same rule _Find uses. Then I hand _Find only the relative parent part, without its trailing slash. _Find skips empty parts, so "a/b" and "a/b/" walk the same nodes. If PrepareKeyPath keeps the leading slash, which the existing checks suggest it probably does, CreateKey behaves as before for absolute keys. If it drops it, CreateKey now starts absolute keys at the root the way _Find does, which is what its callers would expect.

For the loop I add a containment test: walk _parent from the target upward, and if this node is met, the target lies in its own subtree. A throwing wrapper turns that into an InvalidOperationException. AttachTo calls it before it detaches anything, so a refused attach leaves the node where it was. The message includes Address, which is still safe to compute because no loop exists yet.

There is a subtlety with the creation of missing parents. If I resolved the target with plain _Find(..., true) and only checked afterwards, a.Rename("a/new/x") from root would first create a/new and then refuse. That would leave an empty node behind and mark it dirty for the flusher. So _Find gets an overload with a guard node. The existing two-argument form forwards with no guard, so FindKey, OpenKey and every other caller are untouched. Before creating a child, the guarded walk checks that the node it would create under is outside the guard's subtree, and throws if not.

A walk can only reach the moving node's subtree through nodes that already exist, so the guard fires before anything is created there. There is one rare case it does not cover. A path such as "x/../a/y" creates x under an unrelated parent before wandering back into the subtree. That x stays, which is harmless and matches what OpenKey on that path would do anyway.

Moving itself goes into one private helper used by both Rename and CreateKey. It checks the target, detaches, sets _name and calls AttachTo. The check must come before _Detach. Otherwise a refused CreateKey would leave the node detached and renamed, since the old code detached and renamed before AttachTo ran. The old Rename comment about detaching before the rename, because _Detach removes the entry under the current _name, moves into this helper, where it is still true. CreateKey now also unwraps the node with _Raw before resolving, because the guard needs the Metabase. A non-Metabase provider therefore fails its cast before any parents are created rather than after.

In AttachTo, the displaced sibling is read and cleared inside the same lock on newParent._children that does the assignment. Its _parent is nulled only if it is not this node and still points at newParent, so a node that has meanwhile moved elsewhere is not disturbed.

The root keeps its special case: it has no parent dictionary, so it takes the name exactly as given and cannot be moved. Renaming in place to the current name still detaches and re-attaches, so the node still moves to the end of its parent's order as it does now. Delegates, value, type and children travel with the node, because it is the same object being re-attached.

Two examples, with keys already lower case. First, root → a → b, and b.Rename("../c/b"). Today this gives a child of a with key "../c/b", and FindKey("/c/b") is null. Under the new code the resolver starts at a, ".." reaches root, "c" is missing under root, and root is outside b's subtree, so c is created. b is re-attached there as "b" and its Address is "/c/b". Second, root → a → b, and a.Rename("a/b"). Today a becomes a root child keyed "a/b". Now the resolver walks from root to a, the name is "b", and the containment check finds a at the target. An InvalidOperationException is thrown and a stays at "/a" with its child b.

Callers notice four things. Rename, and through it the Name setter and RenameKey, now move nodes when given a path. Moves, attaches and creates into a node's own subtree throw InvalidOperationException instead of building a loop. Targets like "a/", "." or "x/.." throw ArgumentException instead of producing a node named "", "." or "..". A node displaced by a same-name attach ends up with no parent. Constructing a Metabase with a root name, as the store does, is unaffected.

Tests should cover these cases. A relative move with ".." lands at the expected Address and is found by FindKey at its new path. An absolute move starting with "/" ends up below the root. AttachTo, CreateKey and Rename into the node's own subtree throw, and the tree is unchanged, including no stray child under the node after a.Rename("a/new/x"). Targets ending in an empty part, "." or ".." are refused. A sibling displaced by a rename reports Parent as null. The root still takes an arbitrary name verbatim.

@@ -2,7 +2,9 @@
  * Holds one node of a tree that maps lower-cased keys to child nodes in insertion order, each with
  * a value, a type and an optional event dispatcher. Path lookup, creation and wildcard search go
  * through _Find and _Collect, which take the path one part at a time with PathUtil.Split.
- * Attaching, renaming and deleting go through _Detach and AttachTo. Each node's _children
+ * Attaching, renaming, moving and deleting go through _Detach and AttachTo; a rename or create
+ * with a path resolves its target with _ResolveTarget, and no node may be attached inside its own
+ * subtree. Each node's _children
  * dictionary is its lock, for both its children and its dispatcher, and most changes report the
  * node they affect to StoreFlusher.DirtyNode.
  */
@@ -188,11 +190,18 @@
 		public IStorageProvider AttachTo(IStorageProvider parent)
 		{
 			Metabase newParent = _Raw(parent);
+			// Refused before anything changes when newParent is this node or one of its
+			// descendants, which would turn the tree into a loop.
+			_CheckTarget(newParent);
 			// Leaves the old parent first. Assigning by name then overwrites any child of
-			// newParent that has the same name.
+			// newParent that has the same name; that child is cut loose so it no longer claims
+			// newParent as its parent.
 			_Detach();
 			lock (newParent._children)
 			{
+				Metabase displaced = newParent._children[_name] as Metabase;
+				if (displaced != null && displaced != this && displaced._parent == newParent)
+					displaced._parent = null;
 				newParent._children[_name] = this;
 				_parent = newParent;
 			}
@@ -212,15 +221,12 @@
 
 		public void CreateKey(string itemKey, IStorageProvider node)
 		{
-			string path = Util.PrepareKeyPath(itemKey);
-			int slash = path.LastIndexOf('/');
+			Metabase child = _Raw(node);
+			string name;
 			// The parent chain is created first and the last part becomes the node's name: "a/b/c"
-			// attaches the node as "c" under a/b.
-			Metabase parent = (slash == -1) ? this : _Find(path.Substring(0, slash + 1), true);
-			Metabase child = _Raw(node);
-			child._Detach();
-			child._name = path.Substring(slash + 1);
-			child.AttachTo(parent);
+			// attaches the node as "c" under a/b. The node can't be created inside its own subtree.
+			Metabase parent = _ResolveTarget(this, itemKey, child, out name);
+			child._MoveTo(parent, name);
 		}
 
 		public void RenameKey(string itemKey, string path)
@@ -230,22 +236,26 @@
 				item.Rename(path);
 		}
 
+		/// <summary>
+		/// Renames or moves the node. A plain name renames it in place; a path with slashes moves
+		/// it, read from the current parent ("../other/name") or from the root ("/a/b/name"),
+		/// creating missing parents. The node keeps its value, type, children and delegates.
+		/// Moving into its own subtree throws InvalidOperationException; a path that does not end
+		/// in a name throws ArgumentException.
+		/// </summary>
 		public void Rename(string path)
 		{
-			string name = Util.PrepareKeyPath(path);
 			Metabase parent = _parent;
 			if (parent == null)
 			{
 				// The root has no parent dictionary to re-key, so it takes the name exactly as
-				// given, without PrepareKeyPath.
+				// given, without PrepareKeyPath, and can't be moved.
 				_name = path;
 				return;
 			}
-			// Detaching must come before the rename, because _Detach removes the entry under the
-			// current _name.
-			_Detach();
-			_name = name;
-			AttachTo(parent);
+			string name;
+			Metabase target = _ResolveTarget(parent, path, this, out name);
+			_MoveTo(target, name);
 		}
 
 		public void DeleteKey(string itemKey)
@@ -309,6 +319,15 @@
 		/// Walks the path part by part, creating missing nodes when create is set; else null.
 		/// </summary>
 		private Metabase _Find(string itemKey, bool create)
+		{
+			return _Find(itemKey, create, null);
+		}
+
+		/// <summary>
+		/// Like _Find, but when guard is set no node is created inside guard's subtree, so a move
+		/// that is refused leaves no empty parents behind.
+		/// </summary>
+		private Metabase _Find(string itemKey, bool create, Metabase guard)
 		{
 			Metabase node = this;
 			string path = Util.PrepareKeyPath(itemKey);
@@ -342,6 +361,8 @@
 					{
 						if (!create)
 							return null;
+						if (guard != null)
+							guard._CheckTarget(node);
 						child = new Metabase(key);
 						child._parent = node;
 						if (node._dispatcher != null && node._dispatcher.HasInheritableEvents)
@@ -373,6 +394,65 @@
 			_parent = null;
 		}
 
+		/// <summary>
+		/// Detaches the node and attaches it under parent as name. Refused before anything changes
+		/// when parent is the node itself or one of its descendants.
+		/// </summary>
+		private void _MoveTo(Metabase parent, string name)
+		{
+			_CheckTarget(parent);
+			// Detaching must come before the rename, because _Detach removes the entry under the
+			// current _name.
+			_Detach();
+			_name = name;
+			AttachTo(parent);
+		}
+
+		/// <summary>
+		/// True when node is this node or lies anywhere below it.
+		/// </summary>
+		private bool _Contains(Metabase node)
+		{
+			for (Metabase n = node; n != null; n = n._parent)
+			{
+				if (n == this)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throws when target lies inside this node's subtree, where attaching this node would
+		/// turn the tree into a loop that Address and _Root never leave.
+		/// </summary>
+		private void _CheckTarget(Metabase target)
+		{
+			if (_Contains(target))
+				throw new InvalidOperationException("Cannot move '" + Address + "' under itself or one of its descendants.");
+		}
+
+		/// <summary>
+		/// Splits targetPath into the parent it names, created if missing, and its last part, the
+		/// new name. The path is read from start, or from the root when it begins with a slash.
+		/// No parent is created inside moving's subtree.
+		/// </summary>
+		private static Metabase _ResolveTarget(Metabase start, string targetPath, Metabase moving, out string name)
+		{
+			string path = Util.PrepareKeyPath(targetPath);
+			// As in _Find, a slash at the start of either the prepared or the raw path starts at
+			// the root.
+			if (path.StartsWith("/") || targetPath.StartsWith("/"))
+			{
+				start = start._Root;
+				path = path.TrimStart('/');
+			}
+			int slash = path.LastIndexOf('/');
+			name = path.Substring(slash + 1);
+			if (name.Length == 0 || name == "." || name == "..")
+				throw new ArgumentException("'" + targetPath + "' does not end in a node name.", "targetPath");
+			return (slash == -1) ? start : start._Find(path.Substring(0, slash), true, moving);
+		}
+
 		private static Metabase _Raw(IStorageProvider node)
 		{
 			StorageProviderReference reference = node as StorageProviderReference;
